In EvidenzVM, the rule that decides which code a Gutschrift's number gets ("GU", "LA" or "???") is spelled out three times: twice in BelegnummerMitTyp, once in ErledigtBelegnummerMitTyp. The copies agree today, but a new or reclassified GutschriftTyp has to be handled in all three. If one is missed, the same Gutschrift shows different codes depending on how the entry refers to it. We want the rule stated in a single place. The displayed texts must not change, including which document number each case shows: the position head's number in one case, the Gutschrift's own in the other two.

The same switch over GutschriftTyp appears three times. For a position whose head has a Gutschrift, BelegnummerMitTyp maps Angleichung and Zeit to "GU ", Haengeware and Streitig to "LA ", and everything else to "???". The ZuGutschrift branch further down repeats that mapping label for label, and ErledigtBelegnummerMitTyp does so once more for the closing position.

Nothing is wrong with the output today, because the three copies agree. The weakness is that nothing keeps them in agreement. If someone adds a GutschriftTyp value and extends only the ZuGutschrift branch, an entry pointing straight at that Gutschrift gets a proper code, while one pointing at a position of it still reads "???". The default label makes this easy to miss, since a forgotten case neither fails to compile nor throws.

What really differs between the copies is the number behind the code. The position branch uses ZuPosition.Kopf.Belegnummer, the head's number. The ZuGutschrift branch uses ZuGutschrift.Belegnummer, and the closing branch uses the Belegnummer of ErledigtDurch.Kopf.Gutschrift. The comments in two of these places point out the difference, so I treat it as intended. The shared rule therefore has to receive the number from its caller and must not look it up itself.

That rules out the most obvious shortcut, a helper that takes a Gutschrift and returns the finished text. It would suit the second and third places, but it would silently switch the position branch to the Gutschrift's own number. I also considered returning only the code and letting each caller append the number. Then every caller would need its own check for the "???" case, which carries no number, and part of the duplication would survive. A private static method taking the type and the number, and returning the whole text, leaves each place with a single return.

For the parameters I choose types that accept what the three places already have. The type parameter is a nullable GutschriftTyp: a plain enum value converts to it implicitly, and should Typ be nullable on some wrapper, a null lands in the default label just as it does in the present switch. The number is an object, because I would still have to check whether Belegnummer is a string on every class involved, and the present code only ever concatenates it. Concatenating an object gives the same text, and a null still leaves just the code and its trailing space.

Take an entry whose ZuPosition has a head numbered "4711" and a Gutschrift of type Streitig with its own number "815". The present lines reach the Haengeware/Streitig labels and return "LA 4711". With the new lines the method receives Streitig and "4711", reaches the same pair of labels and returns "LA 4711". If ErledigtDurch is that same position, ErledigtBelegnummerMitTyp gives "LA 815" before and after, because that place passes the Gutschrift's number. For a type outside the four named ones, all three places return "???" with no number, as they do now.

One small difference is the order of evaluation. Today the number is read only inside the matching label, whereas now it is read before the call, even when the result is "???". Belegnummer is probably a plain property read on all of these wrappers, so I do not expect that to be noticeable. The objects it is read from are already known to be non-null at that point, because each return sits inside the check that guards its switch. That is also why the closing branch no longer needs its chain of null-conditional operators: the surrounding condition already establishes that ErledigtDurch.Kopf.Gutschrift exists.

I leave the neighbouring fallbacks alone. A position without a Gutschrift still returns Kopf?.BelegnummerEvidenz, and a closing position without one still returns "LS " plus the head's number. Those are separate rules, and folding them in would blur what the shared method stands for. The comment about the closing branch using the Gutschrift's own number stays with that call, since this is where the choice is now made.

No signature that other code relies on changes. The match view model, for instance, passes BelegnummerMitTyp straight through as its own Belegnummer, so the exact text matters beyond this class, including the single space between code and number. The new method is private and static, as it needs nothing from the instance.

A test should pin the texts for all four named types plus one unlisted value, in each of the three situations. The most valuable case gives the position head and its Gutschrift different numbers, and checks that BelegnummerMitTyp shows the head's while ErledigtBelegnummerMitTyp shows the Gutschrift's. That is the one distinction a later simplification could easily lose.

@@ -649,17 +649,7 @@
                     // Gutschrift type but its number from the head.
                     if (ZuPosition.Kopf?.Gutschrift != null)
                     {
-                        switch (ZuPosition.Kopf.Gutschrift.Typ)
-                        {
-                            case GutschriftTyp.Angleichung:
-                            case GutschriftTyp.Zeit:
-                                return "GU " + ZuPosition.Kopf.Belegnummer;
-                            case GutschriftTyp.Haengeware:
-                            case GutschriftTyp.Streitig:
-                                return "LA " + ZuPosition.Kopf.Belegnummer;
-                            default:
-                                return "???";
-                        }
+                        return GetGutschriftBelegnummerMitTyp(ZuPosition.Kopf.Gutschrift.Typ, ZuPosition.Kopf.Belegnummer);
                     }
                     // If Kopf is null this returns null, which Belegnummer turns into "".
                     return ZuPosition.Kopf?.BelegnummerEvidenz;
@@ -690,17 +680,7 @@
                 }
                 if (ZuGutschrift != null)
                 {
-                    switch(ZuGutschrift.Typ)
-                    {
-                        case GutschriftTyp.Angleichung:
-                        case GutschriftTyp.Zeit:
-                            return "GU " + ZuGutschrift.Belegnummer;
-                        case GutschriftTyp.Haengeware:
-                        case GutschriftTyp.Streitig:
-                            return "LA " + ZuGutschrift.Belegnummer;
-                        default:
-                            return "???";
-                    }
+                    return GetGutschriftBelegnummerMitTyp(ZuGutschrift.Typ, ZuGutschrift.Belegnummer);
                 }
                 if (ZuRetoure != null)
                 {
@@ -729,19 +709,9 @@
                 {
                     if (ErledigtDurch.Kopf?.Gutschrift != null)
                     {
-                        switch (ErledigtDurch.Kopf.Gutschrift.Typ)
-                        {
-                            case GutschriftTyp.Angleichung:
-                            case GutschriftTyp.Zeit:
-                                // Unlike BelegnummerMitTyp, the number here is the Gutschrift's
-                                // own, not the position head's.
-                                return "GU " + ErledigtDurch?.Kopf?.Gutschrift?.Belegnummer;
-                            case GutschriftTyp.Haengeware:
-                            case GutschriftTyp.Streitig:
-                                return "LA " + ErledigtDurch?.Kopf?.Gutschrift?.Belegnummer;
-                            default:
-                                return "???";
-                        }
+                        // Unlike BelegnummerMitTyp, the number here is the Gutschrift's own, not
+                        // the position head's.
+                        return GetGutschriftBelegnummerMitTyp(ErledigtDurch.Kopf.Gutschrift.Typ, ErledigtDurch.Kopf.Gutschrift.Belegnummer);
                     }
                     // With Kopf null the result is just "LS ", whose last part is empty.
                     return "LS " + ErledigtDurch?.Kopf?.Belegnummer;
@@ -751,6 +721,26 @@
                     return "Evidenz " + ErledigtDurchEvidenz.Id.ToString();
                 }
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Prefixes a number with the type code of a Gutschrift; a type without a code gives "???"
+        /// and drops the number. The number is passed in because a position shows its head's number
+        /// in BelegnummerMitTyp, not the Gutschrift's own.
+        /// </summary>
+        private static string GetGutschriftBelegnummerMitTyp(GutschriftTyp? typ, object belegnummer)
+        {
+            switch (typ)
+            {
+                case GutschriftTyp.Angleichung:
+                case GutschriftTyp.Zeit:
+                    return "GU " + belegnummer;
+                case GutschriftTyp.Haengeware:
+                case GutschriftTyp.Streitig:
+                    return "LA " + belegnummer;
+                default:
+                    return "???";
             }
         }
 
